On the velocity/torque profile mode panel, a start button can be greyed out without any explanation. It can also be enabled and still do nothing when clicked, because the entered setpoint is not valid. The operator has to guess the cause.

Next to each start button, the panel should show the first condition that prevents that mode from starting, and keep this current as the state or setpoint changes. A refused click should take the user to the setpoint field. When the buttons are enabled, the commands sent and the panel size must stay as they are. Plain English text is fine for now.

The panel knows why a profile mode cannot be started, but it never tells the user. In `UpdateControls` each start button is enabled from one boolean expression over four flags: the mode is used, the device is online, `tornetorControlAndEnableOperation` is set, and `moving` is false. When any of them fails, the result is the same grey button. An offline device and a mode that is not used look identical to the operator, although the remedy differs completely.

There is also a fifth condition, which the enabled state ignores. `ButtonTorqueProfileModeClick` sends `StartTorqueProfileMode` only when the `Valid` property of `ProfileModes.TorqueSetpoint` is true, and its comment admits that the click otherwise gives no feedback. `ButtonVelocityProfileModeClick` has the same shape for `SpeedSetpoint`. So the button can look ready and still swallow the click.

What is needed is a single answer to the question "what blocks this start?", from which both the button state and a visible text follow. I model that answer as a small private enum, `StartBlocker`, and compute it in `GetStartBlocker` from the five inputs. If I kept the boolean expressions and wrote a separate chain of conditions for the text, the two could drift apart, and a wrong explanation is worse than none.

The obvious shortcut is to add the validity check to the `Enabled` expressions and drop the silent branch in the click handlers. I decide against that. It would still leave a grey button without a reason, and it would make the button depend on a change event arriving whenever `Valid` flips. `AsyncValueChanged` probably fires when the user enters a new value, but I have no proof that it fires for every change of validity. A missed event would then lock the user out of a start that is in fact allowed.

Therefore `IsStartButtonEnabled` returns true for `None` and also for `SetpointInvalid`. The click handler keeps its own check of `Valid` at the moment of the click, and that check remains the authority for sending the command. If a hint is ever stale, a click with a valid setpoint still goes through. The enabled condition stays logically the same as the present expression, because `GetStartBlocker` reaches the setpoint test only after the other four conditions have passed.

The order of the tests matters, since only one reason is shown at a time. Offline comes first, because little else can be trusted or changed without a connection. Then comes the unused mode, then the missing control and enable, then a moving axis, and the setpoint comes last. The setpoint text therefore appears only when it is the only thing left to fix, and that is exactly the situation in which the click is refused today.

Take velocity mode used, online true, control and enable true, moving false, and an invalid speed setpoint. Under the present lines `buttonVelocityProfileMode.Enabled` becomes true and a click sends nothing. Under the new lines the button is still enabled, the blocker is `SetpointInvalid`, and the label reads "Setpoint is not valid." A click still sends nothing, but it refreshes the hints and moves the focus to the velocity setpoint panel.

Now take the same inputs with a valid setpoint but with online false. Today the expression gives false and the user sees only a grey button. With the new code the blocker is `Offline`, so the button is disabled as before and the label reads "Device is offline." Once online is true again, the blocker becomes `None`, the text becomes empty and the button is enabled.

The hints also have to follow the right variables. The existing setpoint subscriptions in `LinkOnlineAxisIndex` are on `Controller.Interface.SetpointSelection`, whereas the click handlers check the variables under `Plugin.ProfileModes`. An edit of the entered setpoint therefore does not have to reach `UpdateControls` through those subscriptions. I add one subscription for each of the two `ProfileModes` variables, with its own handler in the style of the neighbouring ones, and `UnlinkOnlineAxisIndex` detaches both. If the detach were forgotten, each new link would leave one more handler behind.

For a refused click I add `RefuseStart`, which calls `UpdateControls` and then focuses the setpoint panel. The label alone would usually be visible already, so without the focus change the click would still seem to have no effect. The button is enabled only when the mode is used and the device is online, and these are the same conditions under which the setpoint panel is not deactivated. So the focus normally goes to a panel that accepts input. Whether `ValuePanel` passes the focus on to its inner text field is probable, but it should be checked by hand.

The texts are plain English literals. The translation keys live outside this class, and I do not want to invent identifiers that have no entry behind them. Keeping the hint sentences in `GetStartHint` means that only this method and the two mode names passed to it in `UpdateControls` change once proper keys exist. I use the ordinary Windows Forms `Label` through a `using` alias. The file already aliases `Button` and `GroupBox`, so `Label` could well be ambiguous between the same two namespaces.

The layout must not grow, because two output pages create this control and probably reserve a fixed area for it. Its size stays 248 by 216. Each label is 184 wide and 24 high, at vertical positions 84 and 188, so the lower one ends at 212 and stays inside the control. That height gives room for one line, so I keep the sentences short and turn on `AutoEllipsis` for larger fonts. The spacing against the neighbouring controls deserves a look on screen.

Some comments need to follow the code. The header speaks of five handlers in `UnlinkOnlineAxisIndex` and of five boolean variables as the only input to `UpdateControls`. There are now seven handlers, and setpoint validity is a further input. The comment in the torque click handler that promises no feedback becomes false, and so does a layout summary without the hints. The remark that start and stop are never enabled together still holds, since the start side requires not moving and the stop side requires moving.

A test should pin down `GetStartBlocker` over all combinations of its five inputs. The button state must equal the old expression of four flags in every case, and the blocker must be `SetpointInvalid` only when those four flags allow a start. Two more checks are worth having on the control itself: an invalid setpoint sends no command while its hint is shown, and a change of the `ProfileModes` setpoint after linking updates the hint. After unlinking, the same change must no longer reach the control.

@@ -3,9 +3,10 @@
  * velocity or torque profile mode, and stops motion; each button sends a named command through
  * ServiceProvider. InitSP subscribes to the device-wide online and moving variables, and CleanupSP
  * removes those handlers. LinkOnlineAxisIndex binds the setpoint panels and subscribes to the
- * per-axis variables, and UnlinkOnlineAxisIndex removes the same five handlers. Every change
- * handler ends in UpdateControls, which recomputes which controls are enabled from five boolean
- * variables and runs on the UI thread.
+ * per-axis variables, and UnlinkOnlineAxisIndex removes the same seven handlers. Every change
+ * handler ends in UpdateControls, which runs on the UI thread. It recomputes which controls are
+ * enabled from five boolean variables, and shows under each start button the first condition that
+ * prevents the start, which can also be an invalid setpoint.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 using Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Managers;
 using Button = Zallevia.EditorSDK.Forms.Button;
 using GroupBox = Zallevia.EditorSDK.Forms.GroupBox;
+using Label = System.Windows.Forms.Label;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmxBase.OutputPages
 {
@@ -34,6 +36,8 @@
         private Button buttonVelocityProfileMode;
         private IContainer components = null;
         private GroupBox groupBoxOperate;
+        private Label labelTorqueStartHint;
+        private Label labelVelocityStartHint;
         private ValuePanel valuePanelTorqueSetpoint;
         private ValuePanel valuePanelVelocitySetpoint;
 
@@ -111,6 +115,10 @@
             ((Zallevia.EditorSDK.Data.Variable) this.Params.Cmmx.Axis.ApplicationData.Operation.OperationModeData.ProfileTorqueMode.Used).AsyncValueChanged += new EventHandler(this.ProfileTorqueModeUsedValueChanged);
             ((Zallevia.EditorSDK.Data.Variable) this.Params.Cmmx.Axis.Controller.Interface.SetpointSelection.SpeedSetpoint).AsyncValueChanged += new EventHandler(this.SpeedSetpointValueChanged);
             ((Zallevia.EditorSDK.Data.Variable) this.Params.Cmmx.Axis.Controller.Interface.SetpointSelection.TorqueSetpoint).AsyncValueChanged += new EventHandler(this.TorqueSetpointValueChanged);
+            // These are the setpoints the user enters here; their validity decides whether a start
+            // click is accepted, so the start hints have to follow them.
+            ((Zallevia.EditorSDK.Data.Variable) this.Params.Cmmx.Axis.Plugin.ProfileModes.SpeedSetpoint).AsyncValueChanged += new EventHandler(this.ProfileSpeedSetpointValueChanged);
+            ((Zallevia.EditorSDK.Data.Variable) this.Params.Cmmx.Axis.Plugin.ProfileModes.TorqueSetpoint).AsyncValueChanged += new EventHandler(this.ProfileTorqueSetpointValueChanged);
             // Refreshes once after binding, so the controls reflect the newly linked axis at once.
             this.UpdateControls();
         }
@@ -118,6 +126,8 @@
         protected override void UnlinkOnlineAxisIndex()
         {
             base.UnlinkOnlineAxisIndex();
+            ((Zallevia.EditorSDK.Data.Variable) this.Params.Cmmx.Axis.Plugin.ProfileModes.SpeedSetpoint).AsyncValueChanged -= new EventHandler(this.ProfileSpeedSetpointValueChanged);
+            ((Zallevia.EditorSDK.Data.Variable) this.Params.Cmmx.Axis.Plugin.ProfileModes.TorqueSetpoint).AsyncValueChanged -= new EventHandler(this.ProfileTorqueSetpointValueChanged);
             ((Zallevia.EditorSDK.Data.Variable) this.Params.Drives.MultiDevice[0].Status.TORNETORControlAndEnableOperation).AsyncValueChanged -= new EventHandler(this.TORNETORControlAndEnableOperationValueChanged);
             ((Zallevia.EditorSDK.Data.Variable) this.Params.Cmmx.Axis.ApplicationData.Operation.OperationModeData.ProfileVelocityMode.Used).AsyncValueChanged -= new EventHandler(this.ProfileVelocityModeUsedValueChanged);
             ((Zallevia.EditorSDK.Data.Variable) this.Params.Cmmx.Axis.ApplicationData.Operation.OperationModeData.ProfileTorqueMode.Used).AsyncValueChanged -= new EventHandler(this.ProfileTorqueModeUsedValueChanged);
@@ -169,15 +179,40 @@
         private void ButtonTorqueProfileModeClick(object sender, EventArgs e)
         {
             // The start command is sent only when the setpoint variable is Valid; otherwise the
-            // click does nothing and gives no feedback.
+            // user is taken to the setpoint panel. Valid is read again here, so an outdated hint
+            // can never block a start.
             if (((Zallevia.EditorSDK.Data.Variable) this.Params.Cmmx.Axis.Plugin.ProfileModes.TorqueSetpoint).Valid)
                 this.ServiceProvider.SendCommand("StartTorqueProfileMode", (CommandEventArgs) null);
+            else
+                this.RefuseStart(this.valuePanelTorqueSetpoint);
         }
 
         private void ButtonVelocityProfileModeClick(object sender, System.EventArgs e)
         {
             if (((Zallevia.EditorSDK.Data.Variable) this.Params.Cmmx.Axis.Plugin.ProfileModes.SpeedSetpoint).Valid)
                 this.ServiceProvider.SendCommand("StartVelocityProfileMode", (CommandEventArgs) null);
+            else
+                this.RefuseStart(this.valuePanelVelocitySetpoint);
+        }
+
+        /// <summary>
+        /// Called when a start button is clicked while its setpoint is not valid. Brings the hints
+        /// up to date and moves the focus to the panel that needs a new value.
+        /// </summary>
+        private void RefuseStart(ValuePanel setpointPanel)
+        {
+            this.UpdateControls();
+            setpointPanel.Focus();
+        }
+
+        private void ProfileTorqueSetpointValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateControls();
+        }
+
+        private void ProfileSpeedSetpointValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateControls();
         }
 
         private void TorqueSetpointValueChanged(object sender, EventArgs e)
@@ -214,14 +249,85 @@
                 // offline.
                 this.valuePanelVelocitySetpoint.Deactivated = !velocity || !online;
                 this.valuePanelTorqueSetpoint.Deactivated = !torque || !online;
+                bool velocitySetpointValid = ((Zallevia.EditorSDK.Data.Variable) this.Params.Cmmx.Axis.Plugin.ProfileModes.SpeedSetpoint).Valid;
+                bool torqueSetpointValid = ((Zallevia.EditorSDK.Data.Variable) this.Params.Cmmx.Axis.Plugin.ProfileModes.TorqueSetpoint).Valid;
                 // For example, velocity used, online, control enabled and not moving gives an
-                // enabled button; once moving turns true, the button disables. Both start buttons
-                // require not moving and the stop buttons require moving, so start and stop are
-                // never enabled together.
-                this.buttonVelocityProfileMode.Enabled = velocity & online & tornetorControlAndEnableOperation && !moving;
-                this.buttonTorqueProfileMode.Enabled = torque & online & tornetorControlAndEnableOperation && !moving;
+                // enabled button; once moving turns true, the button disables and the hint says
+                // why. Both start buttons require not moving and the stop buttons require moving,
+                // so start and stop are never enabled together.
+                StartBlocker velocityBlocker = GetStartBlocker(online, velocity, tornetorControlAndEnableOperation, moving, velocitySetpointValid);
+                StartBlocker torqueBlocker = GetStartBlocker(online, torque, tornetorControlAndEnableOperation, moving, torqueSetpointValid);
+                this.buttonVelocityProfileMode.Enabled = IsStartButtonEnabled(velocityBlocker);
+                this.buttonTorqueProfileMode.Enabled = IsStartButtonEnabled(torqueBlocker);
+                this.labelVelocityStartHint.Text = GetStartHint(velocityBlocker, "Velocity mode");
+                this.labelTorqueStartHint.Text = GetStartHint(torqueBlocker, "Torque mode");
                 this.buttonStop1.Enabled = online & moving;
                 this.buttonStop2.Enabled = online & moving;
+            }
+        }
+
+        /// <summary>
+        /// The conditions that prevent the start of a profile mode, in the order in which they are
+        /// tested and reported.
+        /// </summary>
+        private enum StartBlocker
+        {
+            None,
+            Offline,
+            ModeNotUsed,
+            ControlOrEnableMissing,
+            Moving,
+            SetpointInvalid
+        }
+
+        /// <summary>
+        /// Returns the first condition that prevents the start. The setpoint is tested last, so
+        /// SetpointInvalid means that everything else is ready.
+        /// </summary>
+        private static StartBlocker GetStartBlocker(bool online, bool modeUsed, bool controlAndEnable, bool moving, bool setpointValid)
+        {
+            if (!online)
+                return StartBlocker.Offline;
+            if (!modeUsed)
+                return StartBlocker.ModeNotUsed;
+            if (!controlAndEnable)
+                return StartBlocker.ControlOrEnableMissing;
+            if (moving)
+                return StartBlocker.Moving;
+            if (!setpointValid)
+                return StartBlocker.SetpointInvalid;
+            return StartBlocker.None;
+        }
+
+        /// <summary>
+        /// An invalid setpoint does not disable the button: the click handler checks the setpoint
+        /// itself and takes the user to the panel when the value is refused.
+        /// </summary>
+        private static bool IsStartButtonEnabled(StartBlocker blocker)
+        {
+            return blocker == StartBlocker.None || blocker == StartBlocker.SetpointInvalid;
+        }
+
+        /// <summary>
+        /// The texts must fit on one line of the hint labels. The result is empty when nothing
+        /// prevents the start.
+        /// </summary>
+        private static string GetStartHint(StartBlocker blocker, string modeName)
+        {
+            switch (blocker)
+            {
+                case StartBlocker.Offline:
+                    return "Device is offline.";
+                case StartBlocker.ModeNotUsed:
+                    return modeName + " is not used.";
+                case StartBlocker.ControlOrEnableMissing:
+                    return "Control and enable are required.";
+                case StartBlocker.Moving:
+                    return "Axis is moving.";
+                case StartBlocker.SetpointInvalid:
+                    return "Setpoint is not valid.";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -236,6 +342,7 @@
         /// <summary>
         /// The group box fills the 248×216 control: the velocity panel and button are at the top,
         /// the torque panel and button below them, and one stop button beside each start button.
+        /// A hint label under each start button shows what prevents the start.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,6 +354,8 @@
             this.valuePanelTorqueSetpoint = new ValuePanel();
             this.valuePanelVelocitySetpoint = new ValuePanel();
             this.buttonStop1 = new Button();
+            this.labelVelocityStartHint = new Label();
+            this.labelTorqueStartHint = new Label();
             this.groupBoxOperate.SuspendLayout();
             this.SuspendLayout();
             this.groupBoxOperate.ComponentsEnabled = true;
@@ -317,6 +426,22 @@
             this.buttonStop1.TabIndex = 18;
             this.buttonStop1.Text = "buttonStop1";
             this.buttonStop1.Click += new EventHandler(this.ButtonStopClick);
+            this.labelVelocityStartHint.AutoEllipsis = true;
+            this.labelVelocityStartHint.AutoSize = false;
+            this.labelVelocityStartHint.Location = new Point(8, 84);
+            this.labelVelocityStartHint.Name = "labelVelocityStartHint";
+            this.labelVelocityStartHint.Size = new Size(184, 24);
+            this.labelVelocityStartHint.TabIndex = 22;
+            this.labelVelocityStartHint.Text = "";
+            this.labelTorqueStartHint.AutoEllipsis = true;
+            this.labelTorqueStartHint.AutoSize = false;
+            this.labelTorqueStartHint.Location = new Point(8, 188);
+            this.labelTorqueStartHint.Name = "labelTorqueStartHint";
+            this.labelTorqueStartHint.Size = new Size(184, 24);
+            this.labelTorqueStartHint.TabIndex = 23;
+            this.labelTorqueStartHint.Text = "";
+            this.groupBoxOperate.Controls.Add((Control) this.labelVelocityStartHint);
+            this.groupBoxOperate.Controls.Add((Control) this.labelTorqueStartHint);
             this.Controls.Add((Control) this.groupBoxOperate);
             this.Name = "VelocityProfileModeUserControl";
             this.Size = new Size(248, 216);
